The two credential calls, invokeProfile and invokeProfileInfo, are near-identical copies of the same POST. Each builds the DelgateInfo body, sets the JSON content type, writes the body and reads the reply. They differ only in the address and in how the reply text is parsed. Any fix to how credentials are sent has to be made twice, and the two already differ in their comments. The sending should happen in one place, with each call keeping only its own address and parsing. Callers must see no difference: same request bodies, same return values, and failures still wrapped as WebServiceNotWorkingException.

Today invokeProfile and invokeProfileInfo both build a DelgateInfo, copy email into DelegateEmail and the password argument into Password, and serialize it with JsonConvert.SerializeObject. Each creates an HttpWebRequest for its https address, sets Method to POST and ContentType to application/json, and writes the JSON through a StreamWriter over GetRequestStream. Each then opens the response in a using block, reads the body with ReadToEnd and hands that string to JsonConvert.DeserializeObject. The only real differences are the path, profile or profileInfo, and the target type, int or ProfileInfo.

That duplication is the whole problem. Nothing is broken at the moment, but the two copies have already started to drift. The comments on invokeProfile explain the content type, the missing ContentLength and the byte order mark, while invokeProfileInfo explains only why disposing the writer completes the body. A reader who changes one copy, for example the way the body is encoded, has no prompt to change the other. Both endpoints sit on the same service and receive the same credential body, so they should share one sending path.

I want one private routine that takes the address, the email and the password, sends the POST and returns the reply body as a string. Each public method then shrinks to a single call to that routine plus its own DeserializeObject. The routine returns raw text, not a parsed object, because the two callers need different target types, and the parsing is the part that really belongs to each of them.

I considered making the routine generic over the result type and have it call DeserializeObject itself. That would save one line per caller. But the int case carries a specific note about needing a bare JSON number, and the ProfileInfo case carries a note about unmatched properties keeping their defaults. Those notes read naturally next to the parse, so they should stay in the public methods. Returning the string also matches what the rest of the file's JSON methods do: they read to a string first and parse second.

I also considered a wider helper that posts any byte array with any content type, so that invokeBookmark could use it too. invokeBookmark differs in ways that matter. It posts an escaped XML string element with application/xml, sets ContentLength explicitly from the UTF-8 byte count, and reads the reply with DataContractSerializer straight from the response stream rather than from a string. Folding it in would change how its body is sent and read. That is a riskier change than the duplication warrants, so invokeBookmark stays as it is.

The routine is private and static. Like consumeVotingAdress it needs no instance, and the class keeps no fields. It does not catch anything itself. Both public methods keep their existing try blocks and catch (Exception e) blocks that throw WebServiceNotWorkingException with "webservice not working" and the original exception as InnerException. Every failure inside the routine therefore surfaces exactly as before, whether WebRequest.Create fails, an error status makes GetResponse throw, or the stream breaks mid-read. Parse failures still happen inside the same try, so they are wrapped too.

The request on the wire must not change, because a server reads it. The routine sets the same Method and the same ContentType. It serializes the same DelgateInfo with the same two properties and writes it through a StreamWriter, which is still UTF-8 without a byte order mark. It still sets no ContentLength, so HttpWebRequest still works out the length from the written data. The writer is still disposed before GetResponse is called, so the body is complete when the request goes out. I carry both sets of existing comments into the routine so that none of that explanation is lost.

One small ordering difference: the response used to be parsed while its using block was still open, and now the text is read inside the routine's using block and parsed after the response is disposed. ReadToEnd has already consumed the whole body into a string, so nothing needs the stream any more and the parse result is the same.

Take the call invokeProfile("a@example.org", "pw"). Today it sends a JSON object carrying DelegateEmail "a@example.org" and Password "pw" to the profile path. If the reply body is 42, DeserializeObject<int> gives 42, which is stored in userResult and returned. With the shared routine the same object goes to the same path, the routine returns the text "42", and invokeProfile returns 42. If the reply is "abc", the parse throws in both versions and the caller gets WebServiceNotWorkingException with the Json.NET exception inside.

For invokeProfileInfo with the same arguments and a reply body of null, the present code stores null in restResult and returns it. The new code gets the text "null" back from the routine, DeserializeObject<ProfileInfo> gives null, and null is returned. The summary above invokeProfileInfo, which promises a null result rather than an exception, therefore stays true without being touched.

The summary on invokeProfile does need mending. It talks about userResult starting at 0 and being overwritten, and that local goes away once the method returns the parsed value directly. I rewrite it to keep the part that still matters: the method returns the integer from the reply, and a failure throws rather than giving back a default. The header comment at the top of the file says every method creates its own HttpWebRequest and reads the reply itself. That is no longer quite true for the credential calls, so I extend the sentence about the invoke methods to say that these two share one sending routine and only parse the text it returns.

Nothing visible to callers changes. Both methods keep their names, parameters and return types. The Password parameter keeps its capital P in the public signatures, because callers may pass it by name; only the private routine uses a lower-case name. The update code elsewhere in the program does not call these two methods anyway. The voting screen calls consumeVotingAdress statically, and that method is untouched.

A test should stand up a local HTTP listener in place of the two paths, or else check through request capture, that both methods send byte-identical bodies with content type application/json and method POST. It should also confirm that a reply of 42 yields 42 from invokeProfile, and that a reply of null yields null from invokeProfileInfo. A reply with an error status or a non-numeric body should yield WebServiceNotWorkingException whose InnerException is the underlying WebException or Json.NET exception. These are the same expectations the present code already meets, so the test doubles as a regression check for the consolidation.

@@ -5,7 +5,9 @@
  * disposed, and return what was parsed. The Collection types are read as XML with
  * DataContractSerializer straight from the response stream. The Client types and the other JSON
  * results are read into a string first and parsed with Json.NET. The invoke methods write a POST
- * body before reading the reply. Any failure (network, HTTP status or parsing) is rethrown as
+ * body before reading the reply; the two credential calls share one routine that sends the body
+ * and returns the reply text, and each parses only that text. Any failure (network, HTTP status
+ * or parsing) is rethrown as
  * WebServiceNotWorkingException, so callers only have to catch that one type.
  */
 using System;
@@ -589,6 +591,44 @@
             catch (Exception e)
             {
                 throw new WebServiceNotWorkingException("webservice not working", e);
+            }
+        }
+
+        /// <summary>
+        /// Shared by invokeProfile and invokeProfileInfo: posts the email and password as a JSON
+        /// DelgateInfo body to the given address and returns the reply body as text, leaving the
+        /// parsing to the caller. Errors are not wrapped here; each caller wraps them as before.
+        /// </summary>
+        private static string postCredentials(string url, string email, string password)
+        {
+            // Json.NET serializes DelgateInfo by its property names, so the body carries
+            // DelegateEmail and Password set from the arguments.
+            DelgateInfo userInfo = new DelgateInfo();
+            userInfo.DelegateEmail = email;
+            userInfo.Password = password;
+
+            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+            request.Method = "POST";
+            // The content type tells the service to read the body as JSON, matching the
+            // SerializeObject output below.
+            request.ContentType = "application/json";
+            string json = JsonConvert.SerializeObject(userInfo);
+
+            // No ContentLength is set here, so HttpWebRequest determines it from the written
+            // data. StreamWriter writes UTF-8 without a byte order mark by default. Disposing the
+            // writer closes the request stream, which completes the body before GetResponse sends
+            // the request.
+            using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+            {
+                streamWriter.Write(json);
+                streamWriter.Flush();
+                streamWriter.Close();
+            }
+
+            using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+            {
+                StreamReader reader = new StreamReader(response.GetResponseStream());
+                return reader.ReadToEnd();
             }
         }
 
@@ -645,48 +685,18 @@
         }
 
         /// <summary>
-        /// Posts the credentials as JSON and returns the integer in the reply. userResult starts at
-        /// 0, but on success it is always overwritten, and on failure an exception is thrown
-        /// instead of returning 0.
+        /// Posts the credentials as JSON and returns the integer in the reply. On failure an
+        /// exception is thrown rather than a default value being returned.
         /// </summary>
         public int invokeProfile(string email, string Password)
         { 
             try
             {
-                HttpWebRequest request = null;
-                HttpWebResponse response = null;
-                // Json.NET serializes DelgateInfo by its property names, so the body carries
-                // DelegateEmail and Password set from the arguments.
-                DelgateInfo userInfo = new DelgateInfo();
-                userInfo.DelegateEmail = email;
-                userInfo.Password = Password;
-
-                int userResult = 0;
-                request = WebRequest.Create("https://webservices.conference.example/programme/JaldaniaMobile.svc/profile") as HttpWebRequest;
-                request.Method = "POST";
-                // The content type tells the service to read the body as JSON, matching the
-                // SerializeObject output below.
-                request.ContentType = "application/json";
-                string json = JsonConvert.SerializeObject(userInfo);
-
-                // No ContentLength is set here, so HttpWebRequest determines it from the written
-                // data. StreamWriter writes UTF-8 without a byte order mark by default.
-                using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-                {
-                    streamWriter.Write(json);
-                    streamWriter.Flush();
-                    streamWriter.Close();
-               }
-
-                using (response = request.GetResponse() as HttpWebResponse)
-                {
-                    StreamReader reader = new StreamReader(response.GetResponseStream());
-                    // The reply must be a bare JSON number such as 42. Text that can't convert to
-                    // int makes DeserializeObject throw, and that is wrapped like every other
-                    // failure.
-                    userResult = JsonConvert.DeserializeObject<int>(reader.ReadToEnd());
-                }
-                return userResult;
+                string reply = postCredentials("https://webservices.conference.example/programme/JaldaniaMobile.svc/profile", email, Password);
+                // The reply must be a bare JSON number such as 42. Text that can't convert to
+                // int makes DeserializeObject throw, and that is wrapped like every other
+                // failure.
+                return JsonConvert.DeserializeObject<int>(reply);
             }
             catch (Exception e)
             {
@@ -703,36 +713,10 @@
         { 
             try
             {
-                HttpWebRequest request = null;
-                HttpWebResponse response = null;
-                DelgateInfo userInfo = new DelgateInfo();
-                userInfo.DelegateEmail = email;
-                userInfo.Password = Password;
-
-                request = WebRequest.Create("https://webservices.conference.example/programme/JaldaniaMobile.svc/profileInfo") as HttpWebRequest;
-                request.Method = "POST";
-                request.ContentType = "application/json";
-
-                ProfileInfo restResult = null;
-                string json = JsonConvert.SerializeObject(userInfo);
-
-                // Disposing the writer closes the request stream, which completes the body before
-                // GetResponse sends the request.
-                using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-                {
-                    streamWriter.Write(json);
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
-
-                using (response = request.GetResponse() as HttpWebResponse)
-                {
-                    StreamReader reader = new StreamReader(response.GetResponseStream());
-                    // JSON members are matched to ProfileInfo properties by name, and any property
-                    // missing from the reply keeps its default value.
-                    restResult = JsonConvert.DeserializeObject<ProfileInfo>(reader.ReadToEnd());
-                }
-                return restResult;
+                string reply = postCredentials("https://webservices.conference.example/programme/JaldaniaMobile.svc/profileInfo", email, Password);
+                // JSON members are matched to ProfileInfo properties by name, and any property
+                // missing from the reply keeps its default value.
+                return JsonConvert.DeserializeObject<ProfileInfo>(reply);
             }
             catch (Exception e)
             {
